The logging test repeats the same two steps four times: do something that writes a log entry, then re-read the whole log file and take its last line. The log path also lives in a local variable inside that one test. Fold this pattern into one place so each check reads as "this action logs this line". Every expected text and assertion must stay exactly as it is.

Today `LoggingWritesMessageCategoryPriorityAndSeverity` builds the log path locally with `Path.Combine(AppContext.BaseDirectory, "garrifen.log")`. It then alternates between a statement that should log something and an assertion on `File.ReadAllLines(file).Last()`. The read expression appears four times. The action that produces each line sits on a separate statement from the check that inspects it. Because of that, a reader has to pair them up by position, and a future case could easily be added with the read but without its action.

I want one private helper next to the existing `Count` helper. It runs an `Action`, then returns the last line of the log file. The path moves into a static readonly field beside it, so the file name is stated once at class level. Each check then names its cause and its expected line in a single assertion. For example, the first case becomes EndsWith of "\tInformation\t3\tTrace\tlog-a" on the line produced by `LoggingUtil.Write("log-a", LoggingCategory.Trace, LoggingPriority.High)`. That call gives the same last line as before, and the assertion compares it against the same suffix. The delete case still uses `Assert.Contains` with "\tError\t2\tGeneral\tSystem.NotSupportedException". The helper only returns the line, so each assertion keeps its own kind of comparison.

I considered a helper that does the assertion itself, taking the expected suffix. That doesn't fit: one check is EndsWith and another is Contains, so the helper would need a mode switch. Returning the line keeps the helper trivial and leaves the xunit assertions visible in the test. A plain `LastLogLine()` without the action parameter would remove the repeated read. It would not tie each line to what wrote it, and that pairing is what makes the test easier to extend.

Evaluation order needs care. In `Assert.EndsWith(expected, LastLogLineAfter(...))`, the helper call is an argument, so the action runs and the file is read before the assertion compares anything. That is the same order as the current separate statements. `Save` and `Delete` return a `DBResult`. An expression lambda whose body is a method call converts to `Action` and simply discards the value. The current test discards those results too, so nothing about them starts being checked or ignored. The first read still happens only after the first write, so the file is sure to exist when it is read, exactly as now.

All four expected strings and both comparison kinds stay character for character. The comments about severity, priority numbers, the empty-list save and the failed delete remain true and stay where they are. Nothing outside this class can rely on the local `file` variable, and the new members are private, so no other test is affected. The database tests above are untouched.

@@ -47,6 +47,17 @@
         private static long Count(string table, string billNo)
         {
             return Convert.ToInt64(TestDb.Scalar("select count(*) from " + table + " where BillNo='" + billNo + "'"));
+        }
+
+        private static readonly string LogFile = Path.Combine(AppContext.BaseDirectory, "garrifen.log");
+
+        /// <summary>
+        /// 执行一次会写日志的操作, 返回日志文件的最后一行
+        /// </summary>
+        private static string LastLogLineAfter(Action write)
+        {
+            write();
+            return File.ReadAllLines(LogFile).Last();
         }
 
         [Fact]
@@ -131,18 +142,17 @@
         {
             // Log lines are tab separated and end with severity, priority number, category and
             // message. High is written as 3 and Low as 1, and severity defaults to Information.
-            string file = Path.Combine(AppContext.BaseDirectory, "garrifen.log");
-            LoggingUtil.Write("log-a", LoggingCategory.Trace, LoggingPriority.High);
-            Assert.EndsWith("\tInformation\t3\tTrace\tlog-a", File.ReadAllLines(file).Last());
-            LoggingUtil.Write("log-b", LoggingCategory.General, LoggingPriority.Low, TraceEventType.Warning);
-            Assert.EndsWith("\tWarning\t1\tGeneral\tlog-b", File.ReadAllLines(file).Last());
+            Assert.EndsWith("\tInformation\t3\tTrace\tlog-a",
+                LastLogLineAfter(() => LoggingUtil.Write("log-a", LoggingCategory.Trace, LoggingPriority.High)));
+            Assert.EndsWith("\tWarning\t1\tGeneral\tlog-b",
+                LastLogLineAfter(() => LoggingUtil.Write("log-b", LoggingCategory.General, LoggingPriority.Low, TraceEventType.Warning)));
 
             // An empty list is a successful save and is logged at priority 2.
-            new ModelObjectDB().Save(new List<ModelObjectBase>());
-            Assert.EndsWith("\tInformation\t2\tGeneral\t数据保存成功", File.ReadAllLines(file).Last());
+            Assert.EndsWith("\tInformation\t2\tGeneral\t数据保存成功",
+                LastLogLineAfter(() => new ModelObjectDB().Save(new List<ModelObjectBase>())));
             // The failed delete is logged as Error with the exception type name.
-            new ModelObjectDB().Delete(new NamedModel { TableName = "t_named" });
-            Assert.Contains("\tError\t2\tGeneral\tSystem.NotSupportedException", File.ReadAllLines(file).Last());
+            Assert.Contains("\tError\t2\tGeneral\tSystem.NotSupportedException",
+                LastLogLineAfter(() => new ModelObjectDB().Delete(new NamedModel { TableName = "t_named" })));
         }
     }
 }
